When an asset is duplicated, the copy always lands at the very end of the original's folder, or at the end of the root list for its type. In a folder with many assets the copy ends up far from the asset it came from, and users have to scroll to find it and then drag it back by hand. Duplicates should instead appear directly after the original within the same parent. All connected clients must show the copy at that same position, and duplicates still go into the same parent as before.

Today DuplicateAsset builds the new ProjectAssetEntry with the original's ParentId and registers it in EntriesById. It then adds it to the parent's list. If the original sits in a folder, it calls Children.Add on that folder. Otherwise it calls Add on RootEntriesByType for the asset's type. Both calls append, so the copy always becomes the last sibling. Afterwards the server broadcasts a CreateProjectEntry message carrying the serialized entry. Clients probably handle that message the same way and add the new entry at the end of its parent. Server and client agree today, but on a position nobody wants.

The fix is to insert the copy at the original's index plus one in the same sibling list. I find the original with IndexOf on that list. This keeps the duplicate inside the same parent, which the doc comment already promises, and only changes where in the list it lands.

The harder part is keeping clients in sync without touching the wire format. I don't want to change how CreateProjectEntry is serialized or read, because older clients and saved data may depend on it. The file already has a pattern for this. UntrashAsset sends a SetProjectEntryParent message to move an entry, then follows it with the message that makes it visible. SetProjectEntryParent carries an entry id, a parent id and an insert index, and it is exactly the message clients already use to move an entry to a given index. So after sending CreateProjectEntry, I send SetProjectEntryParent with the copy's id, its unchanged ParentId and the index chosen on the server. Both messages go out ReliableOrdered on channel 0, so clients receive the create before the move.

I need to check that the index means the same thing on both sides. On the server, SetProjectEntryParent first removes the entry from its old parent and then inserts it at the clamped index. A client handling it the same way first removes the copy, which it appended. That leaves the siblings as they were before the duplication, and the copy is then inserted at the original's index plus one. That matches the server list exactly, where the copy was inserted directly at that index into the unchanged siblings. So the value I broadcast is the index on the server, and no adjustment is needed.

I considered always sending the move message, but it is redundant when the original is already the last sibling. In that case the insert index equals the list count, the insert is an append, and the client's own append already puts the copy in the right place. So I record whether the chosen index equals the count before the insert, and I skip the extra message when it does. That keeps traffic identical to today for the common case of duplicating the last entry.

Edge cases. The original is fetched through GetUpdatableAssetEntry with false, so it is probably not trashed and should be in its sibling list. Trashed entries come back into the lists only through UntrashAsset. Still, if IndexOf returns -1, using 0 as the index would put the copy at the top, which is surprising. In that case I fall back to the list count, which is plain append, today's behaviour, and no move message is sent. The index is stored as a ushort because SetProjectEntryParent writes a ushort. Sibling counts already fit in that range, since the existing code casts Count to ushort in the same way.

Here is a concrete example. A folder holds children A (id 4), B (id 7) and C (id 9), and the user duplicates A, which receives id 12. Today the folder becomes A, B, C, 12, and clients get only CreateProjectEntry. With the change, IndexOf gives 0 and the insert index is 1. The folder becomes A, 12, B, C, and clients get CreateProjectEntry followed by SetProjectEntryParent with entry 12, the folder's id and index 1. Duplicating C instead gives IndexOf 2 and index 3, which equals the count of 3. The result is A, B, C, 12 on both sides, and only the create message is sent, exactly as now.

Root assets get the same treatment through RootEntriesByType for the type. The move message then carries ushort.MaxValue as the parent. That is already the value SetProjectEntryParent uses for the root, and UntrashAsset sends it the same way.

Nothing else about duplication changes. The asset payload is still copied through the memory stream, the new entry is still marked NeedsWriteToDisk, and the method still returns the new entry to the chat command caller. The doc comment needs one more sentence saying the copy goes directly after the original and that clients are told about the position.

A test should cover three things. First, duplicating a middle child places the copy at the original's index plus one and emits the move message with that index. Second, duplicating the last child appends the copy with no move message. Third, duplicating a root-level asset reorders RootEntriesByType in the same way and sends ushort.MaxValue as the parent.

@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Copies an asset by serializing it to memory and deserializing it under a new id. The new
-        /// entry goes into the same parent as the original.
+        /// entry goes into the same parent as the original, directly after it, and clients are told
+        /// about that position.
         /// </summary>
         private ProjectAssetEntry DuplicateAsset(ushort _uiAssetToDuplicateId, string _strNewName)
         {
@@ -343,13 +344,24 @@
 
             Project.EntriesById[uiDuplicatedEntryId] = newAssetEntry;
 
+            // Place the copy directly after the original so it shows up next to it. If the original
+            // can't be found among its siblings, the copy is appended.
+            ushort uiInsertIndex;
+            bool bAppended;
             if (oldAssetEntry.ParentId != ushort.MaxValue)
             {
-                ((ProjectFolderEntry)Project.EntriesById[oldAssetEntry.ParentId]).Children.Add(newAssetEntry);
+                List<ProjectEntry> lChildren = ((ProjectFolderEntry)Project.EntriesById[oldAssetEntry.ParentId]).Children;
+                int iOldIndex = lChildren.IndexOf(oldAssetEntry);
+                uiInsertIndex = (iOldIndex >= 0) ? (ushort)(iOldIndex + 1) : (ushort)lChildren.Count;
+                bAppended = uiInsertIndex == lChildren.Count;
+                lChildren.Insert(uiInsertIndex, newAssetEntry);
             }
             else
             {
-                Project.RootEntriesByType[newAssetEntry.Type].Add(newAssetEntry);
+                int iOldIndex = Project.RootEntriesByType[newAssetEntry.Type].IndexOf(oldAssetEntry);
+                uiInsertIndex = (iOldIndex >= 0) ? (ushort)(iOldIndex + 1) : (ushort)Project.RootEntriesByType[newAssetEntry.Type].Count;
+                bAppended = uiInsertIndex == Project.RootEntriesByType[newAssetEntry.Type].Count;
+                Project.RootEntriesByType[newAssetEntry.Type].Insert(uiInsertIndex, newAssetEntry);
             }
 
             // Create asset by serializing the old one
@@ -435,6 +447,18 @@
                 msg.Write((byte)ServerMessageType.CreateProjectEntry);
                 newAssetEntry.Serialize(msg, false);
                 Server.SendMessage(msg, mlConnections, NetDeliveryMethod.ReliableOrdered, 0);
+
+                // Clients add a created entry at the end of its parent, so move the copy next to
+                // the original unless it was appended anyway
+                if (!bAppended)
+                {
+                    NetOutgoingMessage msgMove = Server.CreateMessage();
+                    msgMove.Write((byte)ServerMessageType.SetProjectEntryParent);
+                    msgMove.Write(newAssetEntry.Id);
+                    msgMove.Write(newAssetEntry.ParentId);
+                    msgMove.Write(uiInsertIndex);
+                    Server.SendMessage(msgMove, mlConnections, NetDeliveryMethod.ReliableOrdered, 0);
+                }
             }
 
             return newAssetEntry;
